The Configuration tests never check what happens when the settings are saved a second time with a different crier count. The only repeat Finish reuses the same count, so a Finish that kept the old value would still pass. Cancel is only tried on an untouched dialog. The tests should show that a new count replaces the old one in both files and that edits typed before Cancel are thrown away.

The first test opens a fresh module, checks the defaults "3" and "leg_info", and presses buttonConfigurationCancel without typing anything. It then asserts that no leg_info.ini exists. That proves Cancel does not write the defaults. It says nothing about values the user has changed, and discarding those is the real job of Cancel. In FinishWritesBothFilesCreatesTablesAndRegistersTheScriptOnce, every successful Finish uses a crier count of "5". The later checks, Contains "CRIERCOUNT=5" and "const int CRIERCOUNT = 5;", would hold even if a second Finish left the files alone or appended to them. Nothing shows that a changed count actually replaces the stored one.

I want to sharpen the first test and add one new test. In the first test I type "8" and "edited" into the two boxes before pressing Cancel. The existing assertion that leg_info.ini does not exist then covers discarded edits, not just untouched defaults. The new test runs Finish with "5" and then Finish with "9", both with the same prefix. It expects the settings file to be exactly VERSION, DBINFOTPREFIX and CRIERCOUNT=9, in the same order the earlier test already asserts. It expects the constants script to contain "const int CRIERCOUNT = 9;" and not "const int CRIERCOUNT = 5;". Tables should still report 2 for the prefix, so re-running Finish with an unchanged prefix does not disturb the tables.

After that, the test reopens the dialog with Open. The third part of the first test already shows that Open loads values from leg_info.ini, so here it should show "9". The test then types "4" and presses Cancel. Both files must still carry 9. For example, with the current tests a Finish that ignored the second count would leave CRIERCOUNT=5 and pass. Under the new test the exact-lines comparison fails on "CRIERCOUNT=5" against "CRIERCOUNT=9". A Cancel that saved "4" would fail the final Contains checks.

I could have extended the existing Finish test with a third Finish using a new count. That test already covers first writes, the empty-count rejection and the single palette entry, so mixing in rewrites would blur what fails. A separate method also gets its own sPrefix, because xUnit builds a new instance for each test. Its tables therefore never collide with the other tests' tables. It needs the database settings, like the other Finish tests that count tables, because Tables queries leg_test.

For the edited Cancel in the first test, I set the text after Open, the same way OpenWith does. Open itself still shows the defaults first, so the existing default assertions stay in front of the edits and keep their meaning. I do not close the dialog after Cancel, because the test already relies on Cancel closing it before the next Open. The doc comment on the first test is still true after the change. No helper or production code is touched.

@@ -80,6 +80,9 @@
             Configuration myDialog = Open();
             Assert.Equal("3", Toolset.Find<MaskedTextBox>(myDialog, "textboxCrierCount").Text);
             Assert.Equal("leg_info", Toolset.Find<TextBox>(myDialog, "textboxTablePrefix").Text);
+            // Values typed in before Cancel must be discarded too, not only the untouched defaults.
+            Toolset.Find<MaskedTextBox>(myDialog, "textboxCrierCount").Text = "8";
+            Toolset.Find<TextBox>(myDialog, "textboxTablePrefix").Text = "edited";
             Toolset.Press(myDialog, "buttonConfigurationCancel");
             Assert.False(File.Exists(Path.Combine(sModule, "leg_info.ini")));
 
@@ -133,6 +136,31 @@
         }
 
         [Fact]
+        public void FinishWithANewCrierCountRewritesBothFilesAndCancelKeepsThem()
+        {
+            string sModule = Toolset.OpenModule(Toolset.DatabaseSettings);
+            Toolset.Press(OpenWith("5", this.sPrefix), "buttonConfigurationFinish");
+
+            // A second Finish with the same prefix replaces the count in both files and leaves the
+            // two tables in place.
+            Assert.Null(Toolset.Press(OpenWith("9", this.sPrefix), "buttonConfigurationFinish"));
+            Assert.Equal(new[] { "VERSION=" + PluginInfo.GetPluginVersionMajMin(), "DBINFOTPREFIX=" + this.sPrefix, "CRIERCOUNT=9" }, File.ReadAllLines(Path.Combine(sModule, "leg_info.ini")));
+            string sConstants = File.ReadAllText(Path.Combine(sModule, "leg_info_constants.nss"));
+            Assert.Contains("const int CRIERCOUNT = 9;", sConstants);
+            Assert.DoesNotContain("const int CRIERCOUNT = 5;", sConstants);
+            Assert.Equal(2L, Tables(this.sPrefix));
+
+            // The dialog reopens with the new count, and a count typed in before Cancel is not
+            // saved anywhere.
+            Configuration myDialog = Open();
+            Assert.Equal("9", Toolset.Find<MaskedTextBox>(myDialog, "textboxCrierCount").Text);
+            Toolset.Find<MaskedTextBox>(myDialog, "textboxCrierCount").Text = "4";
+            Toolset.Press(myDialog, "buttonConfigurationCancel");
+            Assert.Contains("CRIERCOUNT=9", File.ReadAllLines(Path.Combine(sModule, "leg_info.ini")));
+            Assert.Contains("const int CRIERCOUNT = 9;", File.ReadAllText(Path.Combine(sModule, "leg_info_constants.nss")));
+        }
+
+        [Fact]
         public void FinishWithAChangedPrefixRenamesTheTablesAndKeepsTheirRows()
         {
             Toolset.OpenModule(Toolset.DatabaseSettings);
